The tray menu is filled in once, when the icon is created, and never changes afterwards. The tooltip follows the launcher's title, but the menu never says which title it belongs to, and its two commands keep the language that was current at creation, although the same icon is reused for later hides.

Please have the menu start with the same text as the tooltip, as a heading that cannot be clicked, set apart from the commands. An ampersand in a title must appear as typed. Heading and command wording should be current whenever the icon is shown or its title changes. A menu failure must only be logged, and must not affect the tooltip.

The menu is composed entirely in the constructor. It gets two items, one labelled by TrayText.Open and one by TrayText.Exit, both called with whatever LangInfo.Lang holds at that moment. The items are local variables, so once the constructor returns nothing in the class has a direct handle on their text. SetTitle later changes the tooltip and nothing else. The menu is therefore a snapshot of creation time, while the tooltip beside it is kept current.

That matters because the icon outlives a single hide. The launcher window creates its TrayIcon only when it does not have one yet, and then calls Show with the feed's title, or null when there is no feed. A second hide reuses the first icon and its first menu. If the language setting can change between two hides, which I think is probable but still has to be checked, the commands keep their old wording. The missing title does not depend on that: it is absent from the menu on every run.

The heading answers a practical question. Someone with several icons in the tray right-clicks one and sees two generic commands, with nothing in the menu to say what they will open or exit. The tooltip carries that name, but only while the pointer rests on the icon. Putting the same text at the top of the menu identifies it at the moment the choice is made, and using TrayText.Tooltip as the source means the two cannot disagree.

I make the heading an ordinary ToolStripMenuItem with Enabled set to false, followed by a ToolStripSeparator. A clickable heading would need a meaning, and the obvious one, opening the window, already belongs to the bold item. A disabled item needs no handler and lines up with the entries below it. It is added to the same ContextMenuStrip as the other two items, so it needs no separate ownership.

To update the items later I keep them in three readonly fields: _heading, _openItem and _exitItem. The alternative is to look them up by index in the menu's Items collection, but positions are just what this change shifts, and a later entry would shift them again. Building a new menu on each show would also work, yet it would mean attaching the handlers again and disposing of the old strip each time. Changing Text on items that stay put is much less machinery, and the bold font and click handlers remain attached.

The other question is when to refresh. The Opening event of the menu is tempting, since it runs just before the user looks. However, a tray menu is placed relative to the pointer according to its size, and I am wary of changing label widths at a point where the position has probably been worked out already. Show already goes through SetTitle before making the icon visible, so refreshing from SetTitle covers each hide as well as a title that changes while the window is away. The remaining gap is a language change during one hidden period with no title update, which takes effect at the next of those calls.

Take a concrete title, "Salt & Stone". Under the present lines, Show("Salt & Stone") sets the tooltip and leaves the menu with its two commands and no name. Under the new lines the tooltip is set in the same way, and HeadingText turns the text into "Salt && Stone" before it reaches the menu item. The doubling is needed because a menu item treats a single ampersand as the marker for an access key; passed through raw, the character would vanish from the heading. Doubled, it is drawn as one ampersand, so the user reads the title as it was typed.

For the language, suppose the icon is created while English is current and the setting is German by the second hide. At present both commands still carry the English text fetched in the constructor. With the refresh in place, the second Show asks TrayText again with the current LangInfo.Lang and assigns the German wording to the existing items. When Show receives null, the heading takes whatever TrayText.Tooltip gives for null, the same text the constructor puts there at first, so there is no blank row to hide or special-case.

Failures need some care. SetTitle already shields its caller from an exception while setting the tooltip, and the menu deserves the same treatment without coupling the two. RefreshMenu therefore has its own try and its own warning, and is called after the tooltip's catch. If the tooltip cannot be set, the menu is still updated; if the menu cannot be updated, the tooltip has already been handled. Inside RefreshMenu all three texts are fetched before any is assigned, so a lookup that throws leaves the previous labels whole and not half translated.

Length and threading are the remaining edges. TrayText.Tooltip already clamps its result, and although a menu item has no such limit, I keep the shortened form because it holds the menu to a sensible width and matches the tooltip exactly. The doubling happens after the clamp, so it costs the visible title nothing. Assigning item text should happen on the thread that owns the menu. The window's own call to Show probably runs there, and any exception from a stray call would end up as a logged warning.

One comment also has to follow the behaviour. The note above the double-click handler speaks of the bold first item, and Open is no longer first once a heading precedes it. The bold face is what states the meaning, so the comment should rest on that alone. The double-click itself and both click handlers keep calling the same actions.

A test should pin the ampersand case and the null case of HeadingText, the latter equal to the tooltip text for null with any ampersands doubled. It should also check that a second Show after a language change relabels both commands while Open stays bold, and that the heading is disabled and comes first. Those members are private, so this needs either a small seam for the test or a manual check in the tray; I would start with the manual check, using a title that contains an ampersand.

@@ -19,6 +19,12 @@
         private readonly NotifyIcon _icon;
         private readonly Icon _image;
 
+        // Kept so their text can follow the title and the language after the
+        // menu has been built.
+        private readonly ToolStripMenuItem _heading;
+        private readonly ToolStripMenuItem _openItem;
+        private readonly ToolStripMenuItem _exitItem;
+
         public TrayIcon(Action open, Action exit)
         {
             if (open == null)
@@ -45,26 +51,33 @@
 
             var menu = new ContextMenuStrip();
 
-            var openItem = new ToolStripMenuItem(TrayText.Open(LangInfo.Lang));
+            // Says whose menu this is. Disabled, because it is a heading and
+            // not a command.
+            _heading = new ToolStripMenuItem(HeadingText(null));
+            _heading.Enabled = false;
+            menu.Items.Add(_heading);
+            menu.Items.Add(new ToolStripSeparator());
+
+            _openItem = new ToolStripMenuItem(TrayText.Open(LangInfo.Lang));
             // The bold item marks the action a double-click performs.
-            openItem.Font = new Font(openItem.Font, FontStyle.Bold);
-            openItem.Click += delegate
+            _openItem.Font = new Font(_openItem.Font, FontStyle.Bold);
+            _openItem.Click += delegate
             {
                 open();
             };
-            menu.Items.Add(openItem);
-
-            var exitItem = new ToolStripMenuItem(TrayText.Exit(LangInfo.Lang));
-            exitItem.Click += delegate
+            menu.Items.Add(_openItem);
+
+            _exitItem = new ToolStripMenuItem(TrayText.Exit(LangInfo.Lang));
+            _exitItem.Click += delegate
             {
                 exit();
             };
-            menu.Items.Add(exitItem);
+            menu.Items.Add(_exitItem);
 
             _icon.ContextMenuStrip = menu;
 
-            // A double left-click also opens it; the bold first item makes
-            // that the stated meaning.
+            // A double left-click also opens it; the bold item makes that
+            // the stated meaning.
             _icon.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
             {
                 // Only a left double-click opens the window; the right button is left to the
@@ -76,6 +89,10 @@
             };
         }
 
+        /// <summary>
+        /// Puts the icon in the tray. The tooltip and the menu are brought
+        /// up to date first, because one icon serves every hide.
+        /// </summary>
         public void Show(string title)
         {
             SetTitle(title);
@@ -83,20 +100,22 @@
         }
 
         /// <summary>
-        /// Keeps the tooltip current while the window is away.
+        /// Keeps the tooltip and the menu current while the window is away.
         /// </summary>
         public void SetTitle(string title)
         {
             try
             {
                 // Tooltip already clamps the text. The catch keeps any other failure away from the
-                // caller.
+                // caller and from the menu refresh below.
                 _icon.Text = TrayText.Tooltip(title);
             }
             catch (Exception error)
             {
                 Log.Warn("tray: could not set the tooltip: " + error.Message);
             }
+
+            RefreshMenu(title);
         }
 
         public void Hide()
@@ -179,5 +198,40 @@
             // A clone, so Dispose releases this copy and not the shared SystemIcons instance.
             return (Icon)SystemIcons.Application.Clone();
         }
+
+        /// <summary>
+        /// Brings the menu in line with the title and the current language.
+        /// Guarded apart from the tooltip, so a failure in one still leaves
+        /// the other current.
+        /// </summary>
+        private void RefreshMenu(string title)
+        {
+            try
+            {
+                // All three are fetched before any is assigned, so a failure
+                // never leaves the menu half updated.
+                var heading = HeadingText(title);
+                var openText = TrayText.Open(LangInfo.Lang);
+                var exitText = TrayText.Exit(LangInfo.Lang);
+
+                _heading.Text = heading;
+                _openItem.Text = openText;
+                _exitItem.Text = exitText;
+            }
+            catch (Exception error)
+            {
+                Log.Warn("tray: could not update the menu: " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip's text, made safe for a menu item.
+        /// </summary>
+        private static string HeadingText(string title)
+        {
+            // A menu item takes a single ampersand as an access key marker;
+            // a doubled one is drawn as the character itself.
+            return TrayText.Tooltip(title).Replace("&", "&&");
+        }
     }
 }
